The download step ignores the XML it is configured with. Every workflow gets a progress weight of 50 and always shows the difference view when differences exist. If the drive never stops, the step asks the user to retry forever. Workflow authors should be able to set these on the step's XML element: the progress weight, whether the difference view appears, and an optional cap on how many times the user is asked to stop the drive. After that cap the step fails. With no attributes set, the step must behave exactly as it does today. Malformed values should be reported when the step is set up, not silently ignored.

Today `Initialize` hands `xmlNode` to `base.Initialize` and then only replaces the cancel info, so this step reads nothing from its own XML. `GetProgressRatio` returns the literal 50. `Run` always asks `IDownloadDifferences` for differences and shows a `DownloadDifferenceViewModel` whenever the list is not empty. `DriveRunningDialog` loops on `drive.IsRunning` with no exit other than the drive stopping. Each pass awaits a `FinishedMessageUserInput` built with `UserInput.Restart` and the retry button text. Because of that, a workflow that wants a different weight, or no difference view, has to subclass the step. A drive that cannot be stopped leaves the user clicking Retry with no end short of cancelling.

The XML element is the natural place for these settings. The step already receives it, and the workflow loader already passes one per step. Reading attributes from it needs nothing beyond `System.Xml`, which the file already imports, plus `System.Globalization` for culture-independent number parsing. Other options would be a new member on the workflow configuration or a subclass per variant. Both would touch more of the program and would not let one workflow file tune two download steps differently.

I want three optional attributes, all read in one place during `Initialize`: `ProgressRatio`, `ShowDifferences` and `MaxDriveRetries`. The base class probably reads its own attributes from the same node. The names I pick are specific to downloading, so a clash is unlikely, though it still has to be checked against the attributes the base class reads. The settings are read after `base.Initialize` and before the cancel info is replaced, so the cancel info stays exactly as it is now. Every field is reassigned on each `Initialize`, so initializing a step a second time cannot carry a value over from an earlier XML element.

Defaults must reproduce today's behaviour exactly. The weight defaults to 50, through a constant that also serves as the field initializer, in case `GetProgressRatio` is queried before `Initialize`. The difference view defaults to shown. The retry cap defaults to 0, which means unlimited. With no attributes, `Run` therefore makes the same calls in the same order as now: differences first, then the drive check, then `DownloadNode`.

I deliberately do not offer a switch that skips the drive-running check. Downloading into a running drive is the danger the cancel message warns about. The only knob on that check makes it stricter: after the configured number of prompts, if `IsRunning` still reads true, the step throws instead of prompting again. The throw uses a plain `Exception` with a short literal message, the same form `GetData` uses for a missing configured node. The workflow should surface it the same way.

The cap is checked before each prompt, and the counter rises after each prompt. With `MaxDriveRetries="2"` and a drive that stays running, the loop behaves like this:
- First pass: the count is 0, so the user is prompted once.
- Second pass: the count is 1, so the user is prompted again.
- Third pass: the count is 2, which equals the cap, so the step throws without a third prompt.

If the drive stops after the first prompt, the loop ends and the download proceeds as today. If the drive is already stopped on entry, no prompt appears at all, with or without a cap.

When `ShowDifferences` is false, I skip the call to `GetDownloadDifferences` entirely rather than computing a list nobody looks at. When it is true, the inner check on `differences.IsNullOrEmpty()` is unchanged. The only change to external calls is that one device-configuration query disappears in the opted-out case.

Parsing is strict where silence would hide a mistake. A missing or blank attribute means the default. A present value that fails to parse throws at `Initialize` with the value and the attribute name in the message:
- Numbers are parsed with `NumberStyles.None` and the invariant culture. That rejects signs, separators and locale variations, and for a `uint` it also rejects negatives.
- `ShowDifferences` goes through `bool.TryParse`, which accepts "true" and "false" in any case.
- A `ProgressRatio` of 0 is rejected. A zero weight probably breaks how the workflow spreads progress across steps, and it is almost certainly a typo rather than intent.

Attribute lookup has to tolerate a null `xmlNode` and a node whose `Attributes` collection is null, as on non-element nodes. In both cases the result is treated as "not set", so an unconfigured step behaves exactly as before.

Two examples. With `<Download ProgressRatio="20" ShowDifferences="false"/>`, `GetProgressRatio` returns 20 instead of 50. `Run` goes straight from `GetData` to the drive check, and the drive prompts repeat without limit as now. With `<Download ProgressRatio="abc"/>`, `Initialize` throws before the cancel info is replaced, so a broken workflow file is caught when it loads rather than halfway through a download.

Some comments have to change with the behaviour. The file header says the step keeps prompting until the drive stops; it now needs to mention the optional cap and the optional difference view. The summary on `GetProgressRatio` says the weight is fixed at 50. The summary on `DriveRunningDialog` describes an unbounded loop. The DsiDownload step's `Download(token)` call names no member of this class, so it keeps working unchanged.

Tests should pin down the following:
- A step initialized with a null node or an empty element reports 50 and prompts without limit.
- `ProgressRatio="20"` yields 20.
- `ProgressRatio="0"`, `"-1"` and `"abc"` each throw from `Initialize`.
- `ShowDifferences="false"` never calls `GetDownloadDifferences`.
- With `MaxDriveRetries="2"` and a drive that always reports running, there are exactly two awaits, then an exception, and `DownloadNode` is never called.
- A drive that stops after one prompt proceeds to `DownloadNode` under any cap.
- Re-initializing with a different element replaces all three values.

@@ -1,9 +1,12 @@
 /*
  * Downloads to the connected device through the IDownloadData device configuration. The step
  * requires a configured node. When the IDownloadDifferences configuration reports differences, it
- * first waits on the user with a difference view. It then keeps prompting until the drive is no
- * longer running, and only after that starts the download. Initialize replaces the configuration's
- * cancel info with one built from false and the danger cancel message.
+ * first waits on the user with a difference view, unless the step's XML sets ShowDifferences to
+ * false. It then keeps prompting until the drive is no longer running, failing once the optional
+ * MaxDriveRetries count of prompts is used up, and only after that starts the download. The
+ * optional ProgressRatio attribute overrides the default weight of 50. Initialize reads these
+ * attributes and replaces the configuration's cancel info with one built from false and the
+ * danger cancel message.
  */
 using LORLEVEX.Framework.API.Contracts;
 using LORLEVEX.Model.Core;
@@ -11,6 +14,7 @@
 using LORLEVEX.Utilities.Message;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace LORLEVEX.OperationComponents
@@ -23,21 +27,31 @@
 
       private INode m_onlineNode;
 
+      private const uint DefaultProgressRatio = 50;
+
+      private uint m_progressRatio = DefaultProgressRatio;
+
+      private bool m_showDifferences = true;
+
+      // 0 means the drive-running prompt repeats without limit.
+      private uint m_maxDriveRetries;
+
       #endregion Private Fields
 
       #region Public Methods
 
       /// <summary>
-      /// Fixed weight of 50 in the workflow's overall progress.
+      /// Weight in the workflow's overall progress; 50 unless the step's XML sets ProgressRatio.
       /// </summary>
       public override uint GetProgressRatio()
       {
-         return 50;
+         return m_progressRatio;
       }
 
       public override void Initialize( IWorkflowConfiguration configurationInfo, XmlNode xmlNode )
       {
          base.Initialize( configurationInfo, xmlNode );
+         ReadSettings( xmlNode );
          configurationInfo.CancelInfo = new CancelInformation( false, OperationComponents.Properties.Resources.Cancel_Message_Danger );
       }
 
@@ -46,11 +60,14 @@
          token.Progress.Report( OperationComponents.Properties.Resources.Downloading );
          GetData();
 
-         List<IDownloadDifference> differences = WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<IDownloadDifferences>().GetDownloadDifferences();
-         if( !differences.IsNullOrEmpty() )
+         if( m_showDifferences )
          {
-            // The user answers the difference view before the drive check and the download.
-            token.AwaitUserInput( new DownloadDifferenceViewModel( differences ) );
+            List<IDownloadDifference> differences = WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<IDownloadDifferences>().GetDownloadDifferences();
+            if( !differences.IsNullOrEmpty() )
+            {
+               // The user answers the difference view before the drive check and the download.
+               token.AwaitUserInput( new DownloadDifferenceViewModel( differences ) );
+            }
          }
 
          CheckDriveRunning( token );
@@ -79,16 +96,24 @@
 
       /// <summary>
       /// Repeats the Retry prompt for as long as IsRunning reads true. Each pass waits on user
-      /// input before IsRunning is checked again.
+      /// input before IsRunning is checked again. When MaxDriveRetries is set, the step fails
+      /// once that many prompts have been shown and the drive is still running.
       /// </summary>
       private void DriveRunningDialog( TaskToken token, IDevice drive )
       {
+         uint retries = 0;
          while( drive.IsRunning )
          {
+            if( m_maxDriveRetries > 0 && retries >= m_maxDriveRetries )
+            {
+               throw new Exception( "Cannot download - drive is still running" );
+            }
+
             token.AwaitUserInput( new FinishedMessageUserInput(
                 OperationComponents.Properties.Resources.DriveRunning_Error,
                 UserInput.Restart,
                 OperationComponents.Properties.Resources.Button_Retry ) );
+            retries++;
          }
       }
 
@@ -107,6 +132,66 @@
          m_offlineNode = WorkflowConfiguration.BaseNode;
       }
 
+      /// <summary>
+      /// Reads the optional step attributes; missing ones fall back to the previous fixed behaviour.
+      /// </summary>
+      private void ReadSettings( XmlNode xmlNode )
+      {
+         m_progressRatio = ReadUIntAttribute( xmlNode, "ProgressRatio", DefaultProgressRatio );
+         if( m_progressRatio == 0 )
+         {
+            throw new Exception( "Invalid value '0' for download setting ProgressRatio" );
+         }
+
+         m_showDifferences = ReadBoolAttribute( xmlNode, "ShowDifferences", true );
+         m_maxDriveRetries = ReadUIntAttribute( xmlNode, "MaxDriveRetries", 0 );
+      }
+
+      private static string ReadAttribute( XmlNode xmlNode, string name )
+      {
+         if( xmlNode == null || xmlNode.Attributes == null )
+         {
+            return null;
+         }
+
+         XmlAttribute attribute = xmlNode.Attributes[name];
+         return attribute == null ? null : attribute.Value;
+      }
+
+      private static uint ReadUIntAttribute( XmlNode xmlNode, string name, uint defaultValue )
+      {
+         string text = ReadAttribute( xmlNode, name );
+         if( string.IsNullOrWhiteSpace( text ) )
+         {
+            return defaultValue;
+         }
+
+         uint value;
+         if( !uint.TryParse( text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+         {
+            throw new Exception( string.Format( "Invalid value '{0}' for download setting {1}", text, name ) );
+         }
+
+         return value;
+      }
+
+      private static bool ReadBoolAttribute( XmlNode xmlNode, string name, bool defaultValue )
+      {
+         string text = ReadAttribute( xmlNode, name );
+         if( string.IsNullOrWhiteSpace( text ) )
+         {
+            return defaultValue;
+         }
+
+         bool value;
+         if( !bool.TryParse( text.Trim(), out value ) )
+         {
+            throw new Exception( string.Format( "Invalid value '{0}' for download setting {1}", text, name ) );
+         }
+
+         return value;
+      }
+
       #endregion Private Methods
    }
 }
